The design-time playback model accepts slider numbers that make no sense. NaN or infinity can be stored in the position, maximum, rate and tick settings, and the position, maximum and tick settings also take negative values. A sample moment before or past the clip, or a clip length that is still zero, quietly yields nonsense labels, and a very long clip fails with a bare overflow error. Such values should be refused where they are supplied, with a message naming the setting or limit involved. Negative rates, a position above the maximum and the current sample display must keep working.

This model exists so that a designer surface has something believable to show: a five-second clip paused at 3500 milliseconds. Its worth lies in the numbers being coherent, yet nothing checks them. PositionSliderValue, PositionSliderMaximum, RateSliderValue and PositionSliderTickFrequency are plain read-write properties that store whatever they are given, and the code that turns a moment into labels trusts both its time and the maximum.

The setters are the part that outside code can reach today. Assigning Double.NaN to PositionSliderMaximum succeeds silently, and so does assigning -5. The trouble then surfaces in whatever control reads the property, probably as a slider that ignores its binding or sits at a default. By that time the assignment that caused it is out of the picture. I want the assignment itself to fail.

The second weak spot is the order dependency that the constructor only documents in a comment: the maximum has to be set before VideoPlaybackUpdateGui runs. If someone swaps those two statements, the maximum is still 0. The current moment still works out as frame 219, but the end frame becomes 0, so the label reads 219/0 and no error appears. A comment is the only protection, and the failure looks like a layout quirk. An InvalidOperationException fits here, since the argument is fine and the object is simply not ready.

The third is the conversion of the maximum with Convert.ToInt32. A maximum of 2147483648 milliseconds, a little under 25 days, does not fit, and the conversion throws an OverflowException that says a value was too large or too small for an Int32. It names neither the property nor the limit. I keep that case a failure, but state the length found and the largest length that can be counted.

Then there is the moment itself. With the maximum at 5000, a time of 6000 milliseconds gives frame 375 out of 313 under the present lines, because 6000/16 is 375 and nothing compares the two. Under the new check it throws an ArgumentOutOfRangeException for time, saying that the time must lie between 0 ms and the clip length of 5000 ms. The framework adds the parameter name and the offending value, so I need not repeat them in the text.

The existing sample passes every check: 3500 is not below zero and not above 5000, and 5000 is neither zero nor above the Int32 limit. The frame label therefore still reads 219/313 and the time label 00:03:500. AnalysisDesignVM builds its Playback with the parameterless constructor, so it gets the same object state as before and has nothing to catch.

One alternative is to clamp, pulling 6000 back to 5000 and turning NaN into 0. I reject that because this is sample data written by a developer: a clamped value would show a plausible picture that does not match what was typed, which hides the mistake even better than today. Another is to wrap the conversion in a try block and rethrow, but that covers only the overflow and leaves the 219/0 and 375/313 cases untouched.

I also consider refusing over-long clips in the maximum's setter. The property can hold such a length perfectly well, and only the frame arithmetic cannot, so a setter refusal would break assignments that are harmless now. The limit belongs next to the conversion. With it there, the conversion can no longer overflow, and I say so in the comment beside it.

The setter rules differ slightly between properties. All four refuse NaN and both infinities, since no slider can place a thumb or a tick at them. The position, the maximum and the tick frequency also refuse negative numbers, which mean nothing for a clip that starts at zero. The rate is different: a negative rate could well stand for reverse playback or for a scale centred on zero, so I require only that it is finite.

I deliberately do not compare PositionSliderValue with PositionSliderMaximum in either setter. An object initializer or markup may assign them in any order, and a cross-check would make one order fail for no good reason. A position above the maximum therefore stays accepted by the property, and a short comment records why. The moment passed to VideoPlaybackUpdateGui is different, because the maximum is already required to be in place at that point.

Zero needs care too. It stays a legal value for every property, since it is the default and a caller may reset to it. Only the label calculation objects to a zero maximum. Likewise a time exactly equal to the maximum is allowed, because the last moment of the clip is a sensible thing to display, and a time of exactly zero is fine as well.

Two small private helpers carry the property rules, so that the wording is the same everywhere and each message starts with the property's name. The stricter one builds on the finite check, which means NaN is caught first and never reaches the comparison with zero, where it would slip through because every such comparison is false. The names are passed as string literals, which keeps to the plain language level the rest of the code uses. The public property names, types and accessors do not change.

A test should pin down the default state first: value 3500, maximum 5000 and the two labels as above. Then it should assign NaN, positive infinity and negative infinity to each of the four properties, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the old value is still there afterwards. It should check that -1 is refused for position, maximum and tick frequency but kept for the rate, and that 6000 is still accepted as a position over a maximum of 5000. The checks inside VideoPlaybackUpdateGui sit in a private method that the constructor feeds with fixed values, so a test reaches them only through reflection; I would settle for reading those closely.

@@ -21,7 +21,8 @@
 		public PlaybackDesignVM()
 		{
 			// Must be set before the call below, because VideoPlaybackUpdateGui reads
-			// PositionSliderMaximum to compute the end frame.
+			// PositionSliderMaximum to compute the end frame and throws while it is still zero. The
+			// time passed in must not lie past that maximum either.
 			PositionSliderMaximum = TimeSpan.FromSeconds(5).TotalMilliseconds;
 			// Traced: 3500/16 = 218.75 rounds to frame 219, and ceiling(5000/16 = 312.5) = 313, so
 			// the frame label reads "219/313" and the time label reads "00:03:500".
@@ -56,8 +57,27 @@
             int seconds = time.Seconds;
             int milliseconds = time.Milliseconds;
             int minutes = time.Minutes;
+            // Checked before the slider and the labels are filled, so a refused time leaves them as
+            // they were.
+            if (PositionSliderMaximum == 0)
+            {
+                throw new InvalidOperationException(
+                    "PositionSliderMaximum must be set to the clip length before a playback time can be shown.");
+            }
+            if (PositionSliderMaximum > Int32.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PositionSliderMaximum is {0} ms, but at most {1} ms can be counted in frames.",
+                    PositionSliderMaximum, Int32.MaxValue));
+            }
+            if (time < TimeSpan.Zero || time.TotalMilliseconds > PositionSliderMaximum)
+            {
+                throw new ArgumentOutOfRangeException("time", time, String.Format(
+                    "The playback time must lie between 0 ms and the clip length of {0} ms.",
+                    PositionSliderMaximum));
+            }
             // Holds the slider maximum in milliseconds, which is then divided by frameTime to get
-            // a frame count.
+            // a frame count. The conversion cannot overflow, because longer clips are refused above.
             int endInFrames = Convert.ToInt32(PositionSliderMaximum);
             // Guards against dividing by zero; Convert.ToInt32 rounds to the nearest whole number
             // instead of truncating.
@@ -71,6 +91,35 @@
             VideoTimeLabelText = String.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and otherwise throws with a
+        /// message that names the property.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must be a finite number.", propertyName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Does the same as RequireFinite and also refuses numbers below zero.
+        /// </summary>
+        private static double RequireFiniteNotNegative(string propertyName, double value)
+        {
+            // NaN has to be caught first, because it would pass the comparison with zero.
+            RequireFinite(propertyName, value);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "{0} must not be negative.", propertyName));
+            }
+            return value;
+        }
+
         public IBookmarksVM Bookmarks { get; private set; }
 
         #region Playback Buttons Data
@@ -95,9 +144,22 @@
 
         #region Position Slider Data
 
-        public double PositionSliderValue { get; set; }
-
-        public double PositionSliderMaximum { get; set; }
+        private double _positionSliderValue;
+
+        // Not compared with PositionSliderMaximum, because the two may be set in either order.
+        public double PositionSliderValue
+        {
+            get { return _positionSliderValue; }
+            set { _positionSliderValue = RequireFiniteNotNegative("PositionSliderValue", value); }
+        }
+
+        private double _positionSliderMaximum;
+
+        public double PositionSliderMaximum
+        {
+            get { return _positionSliderMaximum; }
+            set { _positionSliderMaximum = RequireFiniteNotNegative("PositionSliderMaximum", value); }
+        }
 
         public ICommand PositionSliderThumbDragStartCommand { get; private set; }
 
@@ -109,7 +171,14 @@
 
         #region Rate Slider Data
 
-        public double RateSliderValue { get; set; }
+        private double _rateSliderValue;
+
+        // Negative rates are allowed.
+        public double RateSliderValue
+        {
+            get { return _rateSliderValue; }
+            set { _rateSliderValue = RequireFinite("RateSliderValue", value); }
+        }
 
         public ICommand RateSliderThumbDragStartCommand { get; private set; }
 
@@ -125,7 +194,13 @@
 
         public string VideoTimeLabelText { get; set; }
 
-        public double PositionSliderTickFrequency { get; set; }
+        private double _positionSliderTickFrequency;
+
+        public double PositionSliderTickFrequency
+        {
+            get { return _positionSliderTickFrequency; }
+            set { _positionSliderTickFrequency = RequireFiniteNotNegative("PositionSliderTickFrequency", value); }
+        }
 
         public ViewPort? SelectedViewPort { get; set; }
 
